The device filter takes a start and an end for an IP range, but it only holds them as text. It cannot say whether the range makes sense or whether a device's address falls inside it, and a bound view hears nothing when the IP switch or either bound changes.

Make the IP range a working IPv4 filter. A blank bound leaves that side open, and a malformed or reversed range is reported as invalid and lets no device through. With IP filtering off, every device passes. Changes to the switch and bounds should notify the view. The other filters stay as they are.

The IP part of this filter is three stored values: the switch IsfilterIp and the texts StrIpStart and StrIpEnd. Each setter is a bare assignment, so whatever is typed is kept exactly as typed. No meaning is attached to it here, and the header comment says as much when it calls the IP start and end strings plain stored values.

That leaves two gaps. The first is that the view model cannot answer the question its own fields raise, namely whether a given device address is in the range. Any code that wants to apply the filter has to interpret the two texts itself, including what an empty box or a typing mistake means. The second is that a bound view learns nothing when these values change, because the setters raise no notification. A hint such as "this range is not usable" would have nothing to refresh it.

I want the interpretation to live beside the values. A read-only IsIpRangeValid tells the view whether the current range can be used, and IsIpInRange takes a device address and returns the verdict. Both rest on one private routine that reads the two bounds, so the view's hint and the filter's result cannot disagree about what counts as a usable range.

Comparing the texts directly is tempting, since they are already strings, but it gives wrong answers. Take a range from 192.168.1.10 to 192.168.1.50 and a device at 192.168.1.9. As text, the final 9 sorts after both 10 and 50, and a device at 192.168.1.100 would sort between the bounds although it lies above them. Addresses have to be compared as numbers, so I turn the four octets into one unsigned 32-bit value with the first octet as the most significant.

With that conversion the start becomes 3232235786 and the end 3232235826. The device at 192.168.1.9 becomes 3232235785, one below the start, and is refused. A device at 192.168.1.20 becomes 3232235796 and is accepted. Under the present lines the same two bounds are simply stored, and there is no member to ask about either device.

The platform's IPAddress parser would be the obvious way to read the text, but it is too generous for a box that somebody is typing into. It accepts shortened forms, so a half-typed 192.168.1 is read as a complete address, 192.168.0.1, and it can treat a leading zero as octal. Requiring exactly four dot-separated parts, each a plain decimal byte, is short to write and matches what a person means. NumberStyles.None rejects signs and inner spaces, and the byte type rejects 256 by itself. The surrounding whitespace of the whole text is trimmed, because pasted addresses often carry it. IPv6 is outside this filter: such an address does not parse and therefore does not match.

A blank bound needs a decision. Treating it as an error would force the user to fill in both boxes just to say "everything from here up", so blank means open: the start falls back to the lowest value and the end to the highest. With both boxes blank and the switch on, any readable IPv4 address passes, while a device whose address is missing or malformed does not, because it cannot be placed in a range at all. Both limits are inclusive, so a range with equal start and end selects exactly one address.

An invalid range needs a decision as well. A start above the end could be swapped silently, but that would hide a typing mistake, so I report it as invalid. While the range is invalid and the switch is on, IsIpInRange returns false for every address. Letting everything through would look like a filter that ran and matched all devices, which is the more misleading result. The view can explain an empty list through IsIpRangeValid.

When IsfilterIp is false the texts are irrelevant. IsIpInRange returns true before looking at them, and IsIpRangeValid is true too, so leftover nonsense in a box that is not in use raises no complaint. This means validity depends on the switch as well as on the texts, and so all three setters have to announce IsIpRangeValid in addition to their own property.

For the setters I follow the pattern that the constructor comment describes for IsFilterType: an equality check that returns early, then the assignment, then NotifyOfPropertyChange with a lambda. Skipping unchanged values matters a little more here, since a text box may write the same text back. It also means the constructor still sets off no notifications as long as it assigns what the fields already hold, which is what its comment says it does. That comment names only IsFilterType as the reason, so it needs to cover the IP members too.

Two other comments become untrue and have to follow. The header says IsFilterType is the one property that raises a notification. The summary above IsFilterStatus says that its setter and all the ones below it store silently, which would then be wrong for the three IP properties. I name the silent ones there instead. I leave IsFilterStatus, IsHoney, IsOnline and IsLogin silent on purpose: they have no part in the IP range, and changing when they notify is a separate decision.

For existing callers the names, types and stored texts of the three properties stay the same, and the setters never rewrite or reject what is typed. The one difference they can notice is that a real change now raises notifications. A view already bound to these properties probably benefits from that, though whichever code builds the filtered list still has to be checked and moved over to IsIpInRange; nothing here calls it on that code's behalf.

A test should pin down the numeric comparison with the .9, .20 and .100 devices against the .10 to .50 range, and both inclusive limits. It should cover each blank bound alone and both together, a reversed range, and malformed texts such as 192.168.1, 192.168.1.256 and 192.168.1.+5. With the switch off, any address, even an unreadable one, should pass and the range should count as valid. Finally, it should check that changing StrIpStart, StrIpEnd or IsfilterIp raises that property's own name and IsIpRangeValid once each, and that assigning the same value again raises nothing.

@@ -1,9 +1,11 @@
 /*
  * Holds the switches and the IP range text that filter a device list, as a Caliburn.Micro screen
  * whose notification-message members have empty bodies. FiltType and UnFiltType turn type
- * filtering on and off through IsFilterType. IsFilterType is the one property that raises a change
- * notification; the other flags and the IP start and end strings are plain stored values.
+ * filtering on and off through IsFilterType. IsFilterType and the IP range members raise change
+ * notifications; the other flags are plain stored values. IsIpInRange applies the IPv4 range to a
+ * device address, and IsIpRangeValid tells whether the range can be used.
  */
+using System.Globalization;
 using Caliburn.Micro;
 using Honeywell.Style.Interfaces;
 using Honeywell.Style.UiModel;
@@ -24,8 +26,9 @@
         #region ctor
 
         /// <summary>
-        /// Repeats the field defaults through the setters. IsFilterType already holds true, so its
-        /// equality check returns early and no notification fires during construction.
+        /// Repeats the field defaults through the setters. The setters that notify (IsFilterType and
+        /// the IP range members) return early on an equal value, so no notification fires during
+        /// construction.
         /// </summary>
         public DeviceFilterViewModel()
         {
@@ -76,12 +79,36 @@
         {
             this.IsFilterType = false;
         }
+        /// <summary>
+        /// True while IP filtering is off. Otherwise each bound must be blank (open) or a dotted
+        /// IPv4 address, and the start must not lie above the end.
+        /// </summary>
+        public bool IsIpRangeValid
+        {
+            get
+            {
+                uint start, end;
+                return !_isfilterIp || TryReadIpRange(out start, out end);
+            }
+        }
+        /// <summary>
+        /// Passes every address while IP filtering is off, and none while the range is invalid.
+        /// </summary>
+        public bool IsIpInRange(string ip)
+        {
+            uint start, end, address;
+            if (!_isfilterIp)
+                return true;
+            return TryReadIpRange(out start, out end) && TryParseIp(ip, out address)
+                && start <= address && address <= end;
+        }
         public void CloseNotification(NotificationMessage info)
         {
         }
         /// <summary>
-        /// This setter and the ones below store the value without raising a change notification, so
-        /// a bound view sees a new value only when it reads the property again.
+        /// This setter and those of IsHoney, IsOnline and IsLogin store the value without raising a
+        /// change notification, so a bound view sees a new value only when it reads the property
+        /// again.
         /// </summary>
         public bool IsFilterStatus
         {
@@ -91,7 +118,14 @@
         public bool IsfilterIp
         {
             get { return _isfilterIp; }
-            set { _isfilterIp = value; }
+            set
+            {
+                if (value == _isfilterIp)
+                    return;
+                _isfilterIp = value;
+                NotifyOfPropertyChange(() => this.IsfilterIp);
+                NotifyOfPropertyChange(() => this.IsIpRangeValid);
+            }
         }
         public bool IsHoney
         {
@@ -111,12 +145,57 @@
         public string StrIpStart
         {
             get { return _strIpStart; }
-            set { _strIpStart = value; }
+            set
+            {
+                if (value == _strIpStart)
+                    return;
+                _strIpStart = value;
+                NotifyOfPropertyChange(() => this.StrIpStart);
+                NotifyOfPropertyChange(() => this.IsIpRangeValid);
+            }
         }
         public string StrIpEnd
         {
             get { return _strIpEnd; }
-            set { _strIpEnd = value; }
+            set
+            {
+                if (value == _strIpEnd)
+                    return;
+                _strIpEnd = value;
+                NotifyOfPropertyChange(() => this.StrIpEnd);
+                NotifyOfPropertyChange(() => this.IsIpRangeValid);
+            }
+        }
+
+        private bool TryReadIpRange(out uint start, out uint end)
+        {
+            start = uint.MinValue;
+            end = uint.MaxValue;
+            if (!string.IsNullOrWhiteSpace(_strIpStart) && !TryParseIp(_strIpStart, out start))
+                return false;
+            if (!string.IsNullOrWhiteSpace(_strIpEnd) && !TryParseIp(_strIpEnd, out end))
+                return false;
+            return start <= end;
+        }
+
+        // IPAddress.TryParse also accepts shortened forms such as "192.168.1", which would make a
+        // half-typed bound look complete, so all four octets are required here.
+        private static bool TryParseIp(string text, out uint address)
+        {
+            address = 0;
+            if (text == null)
+                return false;
+            string[] parts = text.Trim().Split('.');
+            if (parts.Length != 4)
+                return false;
+            foreach (string part in parts)
+            {
+                byte octet;
+                if (!byte.TryParse(part, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                    return false;
+                address = (address << 8) | octet;
+            }
+            return true;
         }
     }
 }
